The factory's idle pools only ever grow. Every object handed back through DownReusableObject goes into its type's queue, so after a spike of many live objects the pool keeps all of them for good, and the only way to shrink it is GetNotUsedObjects, which empties every queue at once. I want an optional cap on how many idle objects the pool keeps, both as a default for all types and for single types. Objects returned past the cap should not be lost. They should come back from GetNotUsedObjects so the caller can dispose of them. Factories built the way they are today should behave exactly as now.

Today DownReusableObject does two things: it removes the object from the live list of its Type and then enqueues it on that type's idle queue. Nothing ever limits that queue. RiseReusableObject only creates a new object when the queue is empty, so the number of idle objects of a type ends up equal to the highest number that were ever live at once. After a burst of many balls the factory holds all of them idle for as long as it lives. GetNotUsedObjects is the only release valve, and it drains every type's queue completely, so a later Rise has to create everything again.

What is missing is a bound: keep up to N idle objects of a type and let the rest go. The question is what "let go" means in this class. The objects came from an injected creator, and the factory calls Deactivate only in DeactivateAll and never calls Activate, so it has no business destroying them. GetNotUsedObjects already exists to hand idle objects to the caller for disposal. The natural move is to keep surplus returns in a separate set-aside list and have GetNotUsedObjects hand those over as well. Nothing is silently dropped, and the caller's existing disposal path covers the new case.

I want the cap both as a default and per type. The default goes into a second constructor overload taking createReusableObject and a defaultMaxIdleObjects. The existing one-argument constructor chains to it with -1, meaning no cap. The one-argument constructor stays, so new ReusableObjectsFactory<ReusableObjectType>(null) and new ReusableObjectsFactory<Shape>(maker) still pick it, and their factories stay unbounded. The per-type setting is SetMaxIdleObjects(type, max). A negative max is stored too and means unlimited for that type even when a default is set. A private GetMaxIdleObjects looks up the per-type value and falls back to the default.

I use negative for "no cap" and not zero, because zero is a useful cap in its own right. It means never keep idle objects of this type, so every returned object is set aside and each Rise creates a fresh one. I also considered making SetMaxIdleObjects throw on negative values. That would need a separate way to clear a cap, and the negative convention covers that without more API.

In DownReusableObject, the live-list removal stays first and unchanged. After it I read the cap. If the cap is non-negative and the queue already holds at least that many objects, the object goes to _discardedObjects and the method returns. Otherwise it is enqueued as before. The comparison is Count >= max, so with a cap of 1 the first returned object is queued and the second is set aside. The missing-type behaviour stays as the doc comment says: _liveObjects[type] is still indexed first and still throws if Create never ran. When the live list exists but the queue does not, which can happen because GetLiveObjects creates only the live list, the indexer on _reusableObjectsPool still throws KeyNotFoundException, as it does today. The doc comment's last clause needs one fix: an object that was not live is now "queued or set aside", since the cap check does not care whether Remove found anything.

Lowering a cap can leave a queue already over the new limit. SetMaxIdleObjects therefore trims at once: for a non-negative cap, if the type's queue exists, it dequeues from the front into the set-aside list until Count is no longer above the cap. Dequeuing from the front gives up the objects that have been idle longest, which fits the queue's FIFO use in Rise. Raising the default through the constructor needs no trimming because nothing exists yet.

Create is the odd case. It always enqueues a freshly created object, and callers may use it to prewarm. I leave it unaffected by the cap. Rise only calls it on an empty queue, where any non-negative cap except zero leaves room anyway. With a cap of zero, Rise still creates and dequeues at once, so nothing idles. Explicit prewarming past the cap is the caller's choice, and Down will then set aside returns until the queue drops below the cap. I note this in Create's summary so nobody expects Create to enforce it.

GetNotUsedObjects keeps its current order. It first drains all idle queues, as now, then appends the set-aside objects and clears that list, so each object is handed over exactly once. With no caps configured the set-aside list is always empty, so the example program's final count from GetNotUsedObjects, and every other existing result, stays the same. I also add GetIdleNumberOfObjects(type) next to GetLiveNumberOfObjects. It returns the queue count, or 0 when no queue exists, and does not create one. Without it a caller has no way to see the cap working short of draining everything. The header comment, which says DownReusableObject simply moves the object back, gets a clause about the cap.

A worked example. The factory is built with the one-argument constructor and SetMaxIdleObjects(Shape.Ball, 1) is called before anything else. Rise ball A creates A, and Rise ball B creates B, since the queue is empty both times. Down A finds the queue count 0, which is below 1, and enqueues A. Down B finds count 1 >= 1 and sets B aside. GetIdleNumberOfObjects(Ball) is 1 and GetNotUsedObjects returns A then B, a count of 2, after which both the queue and the set-aside list are empty. Under the present code both A and B would sit in the queue, and GetNotUsedObjects would also return two, but nothing in between would keep the pool from growing with every burst.

A second case checks trimming. Three balls are idle and SetMaxIdleObjects(Ball, 1) runs. The two oldest move to the set-aside list and one remains queued. A following Rise takes that one without creating anything. Calling SetMaxIdleObjects(Ball, -1) afterwards makes returns unbounded again, even with a default cap from the two-argument constructor.

DeactivateAll needs no change. Its loop relies on Deactivate ending in DownReusableObject, which still removes the object from the live list in every branch, so the loop still terminates. Tests should pin down several things: the Count >= max boundary, cap zero, trimming order when the cap is lowered, the per-type negative override beating a default cap, GetNotUsedObjects returning set-aside objects once and only once, and an uncapped factory behaving exactly as the one-argument constructor does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps an idle queue and a live list for each key of type T. RiseReusableObject moves an object
  * from idle to live, making one through the injected creator when the queue is empty;
- * DownReusableObject moves it back. Neither one calls Activate or Deactivate.
+ * DownReusableObject moves it back, unless the type's idle cap is reached, in which case the
+ * object is set aside until GetNotUsedObjects hands it over. Neither one calls Activate or
+ * Deactivate.
  */
 using System.Collections.Generic;
 
@@ -12,17 +14,32 @@
         private IDictionary<T, Queue<IReusableObject<T>>> _reusableObjectsPool;
         private IDictionary<T, IList<IReusableObject<T>>> _liveObjects;
         private ICreateReusableObject<T> _createReusableObject;
+        private IDictionary<T, int> _maxIdleObjects;
+        private IList<IReusableObject<T>> _discardedObjects;
+        private int _defaultMaxIdleObjects;
 
         public ReusableObjectsFactory(ICreateReusableObject<T> createReusableObject)
+            : this(createReusableObject, -1)
+        {
+        }
+
+        /// <summary>
+        /// A non-negative defaultMaxIdleObjects caps the idle queue of every type that has no cap
+        /// of its own; a negative value leaves the queues unbounded.
+        /// </summary>
+        public ReusableObjectsFactory(ICreateReusableObject<T> createReusableObject, int defaultMaxIdleObjects)
         {
             _reusableObjectsPool = new Dictionary<T, Queue<IReusableObject<T>>>();
             _liveObjects = new Dictionary<T, IList<IReusableObject<T>>>();
+            _maxIdleObjects = new Dictionary<T, int>();
+            _discardedObjects = new List<IReusableObject<T>>();
             _createReusableObject = createReusableObject;
+            _defaultMaxIdleObjects = defaultMaxIdleObjects;
         }
 
         /// <summary>
         /// Creates both per-type collections on first use, so Rise and Down can index them
-        /// directly.
+        /// directly. The idle cap does not apply here, so prewarming may exceed it.
         /// </summary>
         public void Create(T type)
         {
@@ -37,6 +54,37 @@
             }
 
             _reusableObjectsPool[type].Enqueue(_createReusableObject.Create(type));
+        }
+
+        /// <summary>
+        /// Caps how many idle objects of this type the pool keeps; a negative value means no cap
+        /// for this type, whatever the default. Surplus idle objects are set aside at once,
+        /// longest idle first.
+        /// </summary>
+        public void SetMaxIdleObjects(T type, int maxIdleObjects)
+        {
+            _maxIdleObjects[type] = maxIdleObjects;
+
+            if (maxIdleObjects < 0 || !_reusableObjectsPool.ContainsKey(type))
+            {
+                return;
+            }
+
+            var idleObjects = _reusableObjectsPool[type];
+            while (idleObjects.Count > maxIdleObjects)
+            {
+                _discardedObjects.Add(idleObjects.Dequeue());
+            }
+        }
+
+        public int GetIdleNumberOfObjects(T type)
+        {
+            if (!_reusableObjectsPool.ContainsKey(type))
+            {
+                return 0;
+            }
+
+            return _reusableObjectsPool[type].Count;
         }
 
         public int GetLiveNumberOfObjects(T type)
@@ -73,12 +121,32 @@
 
         /// <summary>
         /// The object's Type must already have been passed to Create, or the indexers throw; if the
-        /// object is not live, Remove does nothing but it is still queued.
+        /// object is not live, Remove does nothing but it is still queued or set aside.
         /// </summary>
         public void DownReusableObject(IReusableObject<T> reusableObject)
         {           
-            _liveObjects[reusableObject.Type].Remove(reusableObject);
-            _reusableObjectsPool[reusableObject.Type].Enqueue(reusableObject);
+            var type = reusableObject.Type;
+            _liveObjects[type].Remove(reusableObject);
+
+            var maxIdleObjects = GetMaxIdleObjects(type);
+            if (maxIdleObjects >= 0 && _reusableObjectsPool[type].Count >= maxIdleObjects)
+            {
+                _discardedObjects.Add(reusableObject);
+                return;
+            }
+
+            _reusableObjectsPool[type].Enqueue(reusableObject);
+        }
+
+        private int GetMaxIdleObjects(T type)
+        {
+            int maxIdleObjects;
+            if (_maxIdleObjects.TryGetValue(type, out maxIdleObjects))
+            {
+                return maxIdleObjects;
+            }
+
+            return _defaultMaxIdleObjects;
         }
 
         public void DeactivateAll()
@@ -95,8 +163,8 @@
         }
 
         /// <summary>
-        /// Drains every idle queue, so these objects leave the pool and a later Rise creates new
-        /// ones.
+        /// Drains every idle queue and then hands over the objects set aside by the idle caps, so
+        /// these objects leave the pool and a later Rise creates new ones.
         /// </summary>
         public IList<IReusableObject<T>> GetNotUsedObjects()
         {
@@ -109,6 +177,13 @@
                 }
             }
             
+            foreach (var discarded in _discardedObjects)
+            {
+                notUsedItems.Add(discarded);
+            }
+
+            _discardedObjects.Clear();
+
             return notUsedItems;
         }
     }
